In the scan order factory, the choice of whether a jaw's wax-up scan comes before or after that jaw's other scans is written out by hand for the upper and lower jaw in every base order. Each time it takes two opposite checks of EnableScanWaxUpFirst, placed far enough apart that one can be changed without the other, which would list the wax-up scan twice or not at all. State this rule in one place and have all base orders rely on it. The resulting scan orders must stay exactly as they are for either value of the setting.

The wax-up position is a simple rule: if EnableScanWaxUpFirst is on, the jaw's wax-up scan goes directly before a certain run of that jaw's scans, and if it is off, it goes directly after the same run. The present code spells this out as two separate if statements, one testing the setting and one testing its negation, with the run of scans added in between. That pair appears six times, once per jaw in each of the three base orders.

The weakness is that the two halves of each pair only work together. Nothing ties the negated check to the first one except that somebody wrote both correctly. If a later change touches one half, for instance by dropping the negation or by naming the wrong jaw's wax-up scan, the list silently holds the scan twice or loses it. With six pairs there are twelve places where that can go wrong, and they look so alike that a slip is easy to overlook in review.

The pairs also hide what really differs between the orders. The upper block of the standard order and the upper block of the matching-optimized order differ in the sequence of scans between the two checks, yet a reader has to look past eight lines of identical conditionals to see it. The sequence is the interesting part of these methods, so it should be what stands out.

I put the rule into a private helper, AddScansWithWaxUp, which takes the list, the wax-up scan of the jaw, and the scans it is placed around. It reads the setting once into a local, adds the wax-up scan first if the setting is on, appends the given scans in the order they are passed, and adds the wax-up scan last if the setting is off. Since both checks use the same local, exactly one of them fires on any call, so the scan is added exactly once.

The run of scans is a params array, so each call reads as a plain sequence of measurement types. AddRange on the list keeps the array's order, which is all the individual Add calls do today. The array is a small extra allocation per call, which does not matter for a list built when a scan order is requested.

Take the upper jaw in the total-prosthetics order as an example. With the setting on, the present lines add WaxupOfUpperJaw, then MovementMarkerOfUpperJaw and GingivaOfUpperJaw, and AbutmentOfUpperJaw follows. With the setting off, they add MovementMarkerOfUpperJaw, GingivaOfUpperJaw, WaxupOfUpperJaw and then AbutmentOfUpperJaw. The single call that passes WaxupOfUpperJaw with the movement marker and gingiva scans yields the same two sequences, because the abutment scan is still added right after it.

The longest run is the upper jaw of the matching-optimized order. With the setting off, it gives CopyDentureUpperTop, CopyDentureUpperBottom, VestibularUpperBiteStart, UpperJaw, MovementMarkerOfUpperJaw, AntagonistOfUpperJaw, GingivaOfUpperJaw and then WaxupOfUpperJaw. I pass those seven scans in that sequence, so the result is the same. With the setting on, WaxupOfUpperJaw moves in front of CopyDentureUpperTop and the other seven keep their places.

It is tempting to go further and fold the abutment scan into the helper, since it directly follows the wax-up pair in all six places. I leave it out because it has no part in the rule: it comes after the wax-up scan whatever the setting says. Keeping it as its own Add call leaves the helper with one job and keeps its description short.

I also considered covering the situ scan, which has a similar conditional just before the wax-up one in the standard and matching-optimized orders. That depends on a different setting, and in the total-prosthetics blocks no such conditional sits next to the wax-up pair. A helper for both would need an option to switch half of itself off, which trades one kind of awkwardness for another. The wax-up rule is the one shared by all six places, so that is where the line belongs.

Another route would be to read the setting into a local at the top of each base order and keep the if pairs. That shortens the conditions but leaves the actual problem, the paired opposite checks, in all six places. Building the list without the wax-up scan and inserting it afterwards by index would need a search for an anchor scan, and that anchor differs from order to order, so it would be harder to follow than what is there now.

Two comments sit inside the matching-optimized blocks: one saying that UpperJaw comes directly before the movement-marker, antagonist and gingiva scans, and one saying that the lower antagonist and gingiva scans follow LowerJaw. Both explain why the sequence is what it is and both remain true. They move above the respective calls, because the sequence they describe is now in the arguments.

There is one subtle difference in how the setting is read. Today each pair reads EnableScanWaxUpFirst twice, and the helper reads it once per call. The results could only differ if the setting changed between those two reads, in which case the present code would add the scan twice or skip it. Reading it once rules that out within a jaw, and for a setting that holds still nothing changes.

The entry point CreateScanOrder keeps its signature, and the workflow guide and a project data test both call it with the dental arches and the project model, so neither needs to change. The helper is private and the base-order methods still return a list of measurement types. The pruning that follows probably relies on each type being present at most once, since it removes types one at a time, and the helper keeps that guarantee for the wax-up scans.

A test should pin the order from outside rather than the helper itself. For each of the three base orders, with EnableScanWaxUpFirst on and off, it should use a project whose arches both need a wax-up and check that each jaw's wax-up scan appears exactly once and on the right side of the jaw's remaining scans. Comparing the full list is the stronger check, because it would also catch a scan swapped while being turned into an argument, which is the most likely mistake in this change. The test would have to restore the setting afterwards, as it is shared application state.

@@ -95,22 +95,9 @@
                 scanOrder.Add(SituOfUpperJaw);
             }
 
-            if (SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfUpperJaw);
-            }
-
-            scanOrder.Add(AntagonistOfUpperJaw);
-            scanOrder.Add(GingivaOfUpperJaw);
-            scanOrder.Add(CopyDentureUpperTop);
-            scanOrder.Add(CopyDentureUpperBottom);
-            scanOrder.Add(VestibularUpperBiteStart);
-            scanOrder.Add(UpperJaw);
-
-            if (!SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfUpperJaw);
-            }
+            AddScansWithWaxUp(scanOrder, WaxupOfUpperJaw,
+                AntagonistOfUpperJaw, GingivaOfUpperJaw, CopyDentureUpperTop,
+                CopyDentureUpperBottom, VestibularUpperBiteStart, UpperJaw);
 
             scanOrder.Add(AbutmentOfUpperJaw);
 
@@ -126,22 +113,9 @@
                 scanOrder.Add(SituOfLowerJaw);
             }
 
-            if (SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfLowerJaw);
-            }
-
-            scanOrder.Add(AntagonistOfLowerJaw);
-            scanOrder.Add(GingivaOfLowerJaw);
-            scanOrder.Add(CopyDentureLowerTop);
-            scanOrder.Add(CopyDentureLowerBottom);
-            scanOrder.Add(VestibularLowerBiteStop);
-            scanOrder.Add(LowerJaw);
-
-            if (!SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfLowerJaw);
-            }
+            AddScansWithWaxUp(scanOrder, WaxupOfLowerJaw,
+                AntagonistOfLowerJaw, GingivaOfLowerJaw, CopyDentureLowerTop,
+                CopyDentureLowerBottom, VestibularLowerBiteStop, LowerJaw);
 
             scanOrder.Add(AbutmentOfLowerJaw);
 
@@ -182,27 +156,11 @@
                 scanOrder.Add(SituOfUpperJaw);
             }
 
-            if (SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfUpperJaw);
-            }
-
-            scanOrder.Add(CopyDentureUpperTop);
-            scanOrder.Add(CopyDentureUpperBottom);
-            scanOrder.Add(VestibularUpperBiteStart);
-
             // Here UpperJaw comes directly before the movement-marker, antagonist and gingiva
             // scans of the upper jaw.
-            scanOrder.Add(UpperJaw);
-            scanOrder.Add(MovementMarkerOfUpperJaw);
-
-            scanOrder.Add(AntagonistOfUpperJaw);
-            scanOrder.Add(GingivaOfUpperJaw);
-
-            if (!SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfUpperJaw);
-            }
+            AddScansWithWaxUp(scanOrder, WaxupOfUpperJaw,
+                CopyDentureUpperTop, CopyDentureUpperBottom, VestibularUpperBiteStart, UpperJaw,
+                MovementMarkerOfUpperJaw, AntagonistOfUpperJaw, GingivaOfUpperJaw);
 
             scanOrder.Add(AbutmentOfUpperJaw);
 
@@ -215,27 +173,12 @@
             {
                 scanOrder.Add(SituOfLowerJaw);
             }
-
-            if (SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfLowerJaw);
-            }
-
-            scanOrder.Add(CopyDentureLowerTop);
-            scanOrder.Add(CopyDentureLowerBottom);
-
-            scanOrder.Add(VestibularLowerBiteStop);
-            scanOrder.Add(LowerJaw);
 
             // The lower antagonist and gingiva scans follow LowerJaw here, instead of coming
             // before the copy-denture scans.
-            scanOrder.Add(AntagonistOfLowerJaw);
-            scanOrder.Add(GingivaOfLowerJaw);
-
-            if (!SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfLowerJaw);
-            }
+            AddScansWithWaxUp(scanOrder, WaxupOfLowerJaw,
+                CopyDentureLowerTop, CopyDentureLowerBottom, VestibularLowerBiteStop, LowerJaw,
+                AntagonistOfLowerJaw, GingivaOfLowerJaw);
 
             scanOrder.Add(AbutmentOfLowerJaw);
 
@@ -287,32 +230,11 @@
             scanOrder.Add(AllCasesBiteUpperGum);
             scanOrder.Add(Vestibular);
 
-            if (SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfUpperJaw);
-            }
-
-            scanOrder.Add(MovementMarkerOfUpperJaw);
-            scanOrder.Add(GingivaOfUpperJaw);
-
-            if (!SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfUpperJaw);
-            }
+            AddScansWithWaxUp(scanOrder, WaxupOfUpperJaw, MovementMarkerOfUpperJaw, GingivaOfUpperJaw);
 
             scanOrder.Add(AbutmentOfUpperJaw);
 
-            if (SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfLowerJaw);
-            }
-
-            scanOrder.Add(GingivaOfLowerJaw);
-
-            if (!SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst)
-            {
-                scanOrder.Add(WaxupOfLowerJaw);
-            }
+            AddScansWithWaxUp(scanOrder, WaxupOfLowerJaw, GingivaOfLowerJaw);
 
             scanOrder.Add(AbutmentOfLowerJaw);
 
@@ -336,6 +258,28 @@
         }
 
         /// <summary>
+        /// Adds the given scans of one jaw in the order they are passed, with that jaw's wax-up
+        /// scan directly before them when EnableScanWaxUpFirst is set and directly after them
+        /// otherwise. The wax-up scan is added exactly once either way.
+        /// </summary>
+        private static void AddScansWithWaxUp(List<MeasurementType> scanOrder, MeasurementType waxUp, params MeasurementType[] jawScans)
+        {
+            bool waxUpFirst = SO.ApplicationSettings.Properties.Settings.Default.EnableScanWaxUpFirst;
+
+            if (waxUpFirst)
+            {
+                scanOrder.Add(waxUp);
+            }
+
+            scanOrder.AddRange(jawScans);
+
+            if (!waxUpFirst)
+            {
+                scanOrder.Add(waxUp);
+            }
+        }
+
+        /// <summary>
         /// Prunes the base order step by step. List.Remove on a type that is not in the list does
         /// nothing, so every step can run whichever base order was built. A type that one step
         /// removes stays removed; only Vestibular is ever added back, and later steps can remove it
